The container-number keyword search gives wrong results when the keyword contains a percent sign, an underscore or an opening square bracket. The database reads those characters as pattern syntax, so a search for "TGH_1" also returns "TGHU1", and a search for "A[1]" misses the memo that contains exactly that text. QueryFTContainerNumber should treat the whole keyword as plain text and return only records whose ID or memo contains it as typed. Typed wildcards will therefore stop working in this search. Ordinary keywords, keywords with apostrophes and a null keyword must behave as they do now.

QueryFTContainerNumber builds one text fragment, qF, and appends it to both FTContainerNumberID and Memo. The fragment is a LIKE operator followed by a quoted operand with a percent sign at each end, so the intention is clearly a "contains" search. The only treatment the keyword gets on its way in is that apostrophes are doubled, which keeps it inside the literal. Nothing accounts for the fact that the text inside a LIKE operand is a pattern, not a plain string.

That is the cause of the trouble. The file imports System.Data.SqlClient, so the dialect is SQL Server's, and there three characters are special in a pattern: the percent sign stands for any run of characters, the underscore for exactly one character, and an opening square bracket starts a character set. A user who types one of them into a search box almost certainly means the character itself, particularly in a free-text column such as Memo.

Two inputs show the effect. For "TGH_1" the present line produces LIKE '%TGH_1%', and the underscore accepts any character, so a memo of "TGHU1" is returned although it contains no underscore. For "A[1]" it produces LIKE '%A[1]%', which means an A followed directly by a 1. A memo reading "A1" matches, while a memo reading "A[1]" does not. The first case gives rows nobody asked for; the second hides the row that was wanted, which is worse, because the user concludes that the record does not exist.

The remedy is to neutralise those three characters while the operand is built. SQL Server takes a special character literally when it stands alone in square brackets, so "TGH_1" becomes LIKE '%TGH[_]1%' and "A[1]" becomes LIKE '%A[[]1]%'. The closing bracket needs no treatment, because outside a set it is already an ordinary character. The same goes for the caret and the hyphen, which only mean something inside a set, and after this change no keyword can open one.

The other standard route is an ESCAPE clause with a chosen escape character. It would work, but it adds a fourth character that must itself be escaped, and it changes the SQL sent for every search, including the great majority that contain nothing special. With brackets, a keyword such as "GHU" still yields exactly LIKE '%GHU%'. I prefer the form that leaves ordinary searches identical to the character.

I also considered extending the existing Replace call into a chain. The order would then matter: the opening bracket would have to be handled first, or the brackets introduced for the percent sign and the underscore would be wrapped a second time. That is an easy trap for whoever touches the line next. A single pass over the keyword looks at each typed character once and never revisits its own output, so there is no order to get wrong. It goes into a private method, BuildContainsLiteral, which returns the complete quoted operand, and the three characters sit in one constant beside an explanation.

Apostrophes have to keep working exactly as they do. The loop doubles them as the Replace call does today, so "O'K" gives '%O''K%' before and after. Both concerns belong in the same method, since both are about carrying typed text into the operand unharmed, and splitting them would leave half the rule at the call and half elsewhere.

The null keyword is documented behaviour: it yields LIKE '%%', which matches every non-null value. Walking over a null string would throw, so the new method returns that operand directly for null. An empty keyword needs no branch of its own, because the loop simply appends nothing and the result is '%%' again, the same as now.

One difference will be noticed. Someone who types a percent sign on purpose, say "TG%1", gets a wildcard match today and will afterwards find only records containing those four characters. A lone "%" now lists everything with a non-null value and will then list only records with a percent sign in them. I accept that, because the method takes a keyword, and a keyword that sometimes acts as a pattern is the defect. I want it stated in the method's documentation, though, so that nobody is left guessing.

Callers who really need a pattern still have a way to get one. GetFTContainerNumberByCondition takes a WHERE clause, and I know it is called with clauses such as WHERE Memo='x'. It must not start rewriting what it receives, since the caller there writes SQL deliberately. Its body stays untouched, and a short summary on it says that wildcards in the condition keep their SQL meaning, which makes the contrast between the two methods explicit.

The public surface stays compatible. QueryFTContainerNumber keeps its name, parameters and return type, and the search for "GHU" with a null second argument that I know exists in the tests sends the same operand for both columns as before. The new method uses StringBuilder, so System.Text has to be imported. The header comment describes the keyword search, and it should now say that the keyword is taken as plain text.

Tests should pin the behaviour from both sides. With memos "TGHU1" and "TGH_1" stored, searching for "TGH_1" should return only the second. With "A1" and "A[1]" stored, searching for "A[1]" should return only the bracketed one, and a search for "50%" should find "50% full" but not "500 full". Beside those I would keep a plain keyword, one with an apostrophe and a null keyword, to prove that they are unaffected. These checks need a database that follows SQL Server's LIKE rules; whether the test setup provides one still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Wraps DataAccess.FTContainerNumbers for container-number records: fetch by ID or by a raw WHERE
- * clause, a keyword search over the ID and Memo columns, and a save that passes the DataSet to the
- * data layer. Each method creates and disposes its own DataAccess object, so calls share no state.
+ * clause, a keyword search over the ID and Memo columns that takes the keyword as plain text, and a
+ * save that passes the DataSet to the data layer. Each method creates and disposes its own DataAccess
+ * object, so calls share no state.
  * A null result from either loader is replaced with an empty FTContainerNumberData. Update assigns
  * no keys itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DormeVan.DataAccess;
 using DormeVan.Common.Data;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class FTContainerNumber
 	{
+		// Characters with a special meaning in a SQL Server LIKE pattern: any run of characters,
+		// any single character, and the start of a character set. A closing bracket is ordinary
+		// unless a set has been opened, so it is not listed.
+		private const string LikeWildcards = "%_[";
+
 		public string NextFTContainerNumberID()
 		{
 			DormeVan.BusinessRules.Seq seq = new DormeVan.BusinessRules.Seq();
@@ -50,6 +57,12 @@
 			return ftcontainernumberData;
 		}
 		
+		/// <summary>
+		/// Loads the records selected by a WHERE clause. The clause is used as written, so LIKE
+		/// wildcards in it keep their SQL meaning; use this method, not QueryFTContainerNumber,
+		/// to search by pattern.
+		/// </summary>
+		/// <param name="condition">The clause, including the word WHERE.</param>
 		public FTContainerNumberData GetFTContainerNumberByCondition(string condition)
 		{
 			FTContainerNumberData ftcontainernumberData;
@@ -71,11 +84,18 @@
 			return ftcontainernumberData;
 		}
 		
+		/// <summary>
+		/// Finds the records whose ID or Memo contains the keyword. The keyword is plain text:
+		/// a percent sign, an underscore or a square bracket in it matches only itself.
+		/// </summary>
+		/// <param name="queryFactor">The text to look for; null matches every non-null value.</param>
+		/// <param name="secuString">A further SQL predicate, or null for none.</param>
+		/// <returns>The matching records; an empty DataSet if there are none.</returns>
 		public FTContainerNumberData QueryFTContainerNumber(string queryFactor, string secuString)
 		{
-			// Quotes are doubled to keep the keyword inside the literal; a null keyword yields
-			// LIKE '%%', which matches every non-null value.
-			string qF = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
+			// The same operand serves both columns; a null keyword yields LIKE '%%', which
+			// matches every non-null value.
+			string qF = " LIKE " + BuildContainsLiteral(queryFactor);
 			
 			string filter = "FTContainerNumberID" + qF;
 			filter += " OR " + "Memo" + qF;
@@ -90,6 +110,43 @@
 			FTContainerNumberData ftcontainernumberData = new FTContainerNumber().GetFTContainerNumberByCondition(filter);
 
 			return ftcontainernumberData;
+		}
+
+		/// <summary>
+		/// Builds the quoted LIKE operand that matches any value containing the keyword exactly
+		/// as typed.
+		/// </summary>
+		/// <param name="keyword">The text to look for, or null.</param>
+		/// <returns>The operand with its surrounding quotes, e.g. '%GHU%'.</returns>
+		private static string BuildContainsLiteral(string keyword)
+		{
+			if(keyword == null)
+				return "'%%'";
+
+			StringBuilder literal = new StringBuilder("'%");
+
+			// One pass over the typed characters, so the brackets added here are never
+			// themselves taken for wildcards.
+			foreach (char c in keyword)
+			{
+				if(LikeWildcards.IndexOf(c) >= 0)
+				{
+					// A wildcard alone in square brackets stands for itself, e.g. [_].
+					literal.Append('[').Append(c).Append(']');
+				}
+				else if(c == '\'')
+				{
+					// Quotes are doubled to keep the keyword inside the literal.
+					literal.Append("''");
+				}
+				else
+				{
+					literal.Append(c);
+				}
+			}
+
+			literal.Append("%'");
+			return literal.ToString();
 		}
 
 		// 通过执行 update 语句修改数据库表中的一条或多条记录
